The level preview in the daily challenge panel fails silently when its sprite is missing from Resources. Both images just go blank and nothing says which asset was looked for or which challenge level needed it. When the sprite for a level is not found, the panel should report a clear error naming the missing sprite and the level. Everything else should behave as it does today.

DefineLevel picks currLevel from the day of the month and then chooses the preview sprite. Levels divisible by 4 use "04". Other levels below 10 are zero-padded, and 10 and 11 use their plain number. Each branch calls Resources.Load<Sprite> twice with the same name and assigns the results to imageLevel[0] and imageLevel[1]. Resources.Load returns null when no asset of that name and type exists, and it does not log anything. If a sprite is renamed, moved out of a Resources folder or imported with the wrong texture type, both images receive null and the panel shows an empty preview. Nothing in the log points to the cause. The naming rule makes this easy to get wrong, so it deserves a proper message.

I want the name computed once and the sprite loaded once through a small helper. The helper checks for null and logs an error with the exact name it looked for and the currLevel it was meant for. The error is logged with Debug.LogError. Both images still get the same result as before, and when the sprite is missing that result is null, as it is now. The only new thing the player or a caller would notice is the log entry.

I considered throwing when the sprite is missing and rejected it. Refresh calls DefineLevel before it sets levelText, grants the earned tiers and requests the daily leaderboard. Throwing there would abort all of that over a cosmetic asset. I also rejected quietly falling back to "04", because that hides exactly the misconfiguration the message is meant to expose. I considered putting the same check on the reward icons in DefineReward, but that method repeats Resources.Load in seven day branches. Bringing it in would turn this into a rewrite of that method. I keep the scope to the level preview.

Take two examples. On day 4, currLevel is 4, the name is "04" and, if that asset exists, both images get it exactly as today. On day 11, currLevel is 11 and the name is "11". If that sprite is absent, the present code leaves both images blank with no output. The new code leaves them blank too but logs that no Sprite named "11" was found for challenge level 11. Because the sprite is loaded once, the panel reports one error per Refresh rather than hitting the missing asset twice.

The existing comment about the "04" sprite and zero padding stays true, since the names are built by the same three branches. A test should pin down that levels 1 to 12 still produce "01", "05"-style padded names, "04" for 4, 8 and 12, and "10" and "11" for the two-digit levels. It should also check that a missing asset yields exactly one error naming the sprite and level while Refresh still reaches the tier grants.

@@ -231,6 +231,18 @@
 		loading.SetActive(true);
 		// The scene name is built from the level number; for example, day 3 gives "level_9".
 		SceneManager.LoadScene("level_"+currLevel);
+	}
+
+	/// <summary>
+	/// Loads the level preview sprite from Resources. Resources.Load only returns null for a
+	/// missing asset, so this reports the name it looked for and the level it was meant for.
+	/// </summary>
+	Sprite LoadLevelSprite (string spriteName) {
+		Sprite sprite = Resources.Load<Sprite>(spriteName);
+		if(sprite == null) {
+			Debug.LogError("PanelChallengeScript: no Sprite named \"" + spriteName + "\" was found in a Resources folder for challenge level " + currLevel + "; the level image stays empty.");
+		}
+		return sprite;
 	}
 
 	void DefineLevel () {
@@ -267,16 +279,18 @@
 		
 		// Levels 4, 8 and 12 all use the "04" sprite. Other levels below 10 are zero-padded, so 9
 		// loads "09", while 10 and 11 load "10" and "11".
+		string spriteName;
 		if(currLevel%4 == 0) {
-			imageLevel[0].sprite = Resources.Load<Sprite>("04");
-			imageLevel[1].sprite = Resources.Load<Sprite>("04");
+			spriteName = "04";
 		}else if(currLevel < 10) {
-			imageLevel[0].sprite = Resources.Load<Sprite>("0"+currLevel);
-			imageLevel[1].sprite = Resources.Load<Sprite>("0"+currLevel);
+			spriteName = "0"+currLevel;
 		}else {
-			imageLevel[0].sprite = Resources.Load<Sprite>(""+currLevel);
-			imageLevel[1].sprite = Resources.Load<Sprite>(""+currLevel);
-		}
+			spriteName = ""+currLevel;
+		}
+
+		Sprite levelSprite = LoadLevelSprite(spriteName);
+		imageLevel[0].sprite = levelSprite;
+		imageLevel[1].sprite = levelSprite;
 	}
 
 	void DefineReward () {
